WriteCard can silently undo another terminal's change. The balance it writes was worked out from an earlier read, but it never checks whether the card's operation serial has moved since then. If the card was charged or topped up elsewhere in between, that update is lost and Opsn still counts up as if nothing happened. WriteCard should refuse such a card with its own failure code and leave the card unchanged.

ReadCardAmountEcrflag opens the user sector and reads the member number, the flag block with the Opsn at offset 8, and the money value block. It then remembers the card serial in lastCard and the key in lastKey. WriteCard later selects a card, compares its serial with lastCard, and opens the sector with lastKey. It then reads the flag block again, adds one to whatever Opsn it finds, and writes the new money value and the new flag. The caller's Money is an absolute balance, worked out from the value the earlier read returned. Nothing ties that balance to the card's state at write time. The Opsn is fetched fresh and bumped blindly, so it cannot reveal a write that happened in between.

Here is an example. Say a read returns balance 100 and Opsn 7. Before this program writes, another terminal spends 50, leaving the card at 50 with Opsn 8. The caller then passes 120 to WriteCard. Today the block is read with Opsn 8, the card gets 120 and Opsn 9, and the other terminal's spend is gone. Remembering the Opsn from the read catches this. When WriteCard finds 8 where it expected 7, it returns a new positive code, 5, and writes nothing. The class contract already says failures are positive codes, so callers that only test for non-zero keep working.

The check must not break the case where this same object writes twice after one read. The intent of "counts its Opsn up" is that each of our writes advances the serial. So after a successful write I store the new Opsn as the expected one. A second WriteCard then sees 8, matches, and moves the card to 9, which is exactly what happens today. The stored value moves only when both writes succeed. If the money block is written and the flag write fails, the card still holds the old Opsn and the stored one is unchanged, so a retry is allowed and sets the right balance. Opsn arithmetic stays unchecked uint, so a serial at its maximum wraps to 0 on both sides and still compares equal.

I considered also comparing the money block against the value seen at read time. But the Opsn is the field the card format provides for exactly this purpose, and every legitimate write bumps it, so it is enough. Clearing lastCard after each write would also prevent double writes, but it would stop legitimate consecutive writes that work today. I also keep the existing write order and the existing return codes for no card, auth failure and card failure.

The changes are a new constant for the code, a field for the expected Opsn, setting it at the end of a successful ReadCardAmountEcrflag, and the compare-and-update inside WriteCard. The summary comment of WriteCard is extended to state the new condition. A test should cover these cases: a foreign write between read and write yields 5 and leaves money and Opsn untouched; two consecutive writes after one read both succeed with Opsn 8 then 9; and a fresh read after a rejection allows the write again.

@@ -22,6 +22,8 @@
 
 	private const int CardFail = 4;
 
+	private const int CardChanged = 5;	// the card was written elsewhere since it was read
+
 	private static readonly byte[] TransportKey = {0xFF,0xFF,0xFF,0xFF,0xFF,0xFF,0xFF,0xFF};
 
 	private RfidMiddlec middle = new RfidMiddlec();
@@ -31,6 +33,8 @@
 	private byte[] lastCard = null;	// the user card read last, and its key
 
 	private byte[] lastKey = new byte[8];
+
+	private uint lastOpsn = 0;	// the Opsn that card is expected to carry
 
 	public int SendPort()
 	{
@@ -106,27 +110,34 @@
 		Opsn[0] = (uint)CovTool.toInt(flag, 8);
 		this.lastCard = (byte[])this.card.Clone();
 		Array.Copy(sAuthKey, this.lastKey, 8);
+		this.lastOpsn = Opsn[0];
 		return 0;
 	}
 
 	/// <summary>
 	/// Writes Money to the card read last by ReadCardAmountEcrflag and counts its Opsn up.
+	/// The card must still carry the Opsn seen at that read or left by the last WriteCard here;
+	/// otherwise it was written elsewhere in between and nothing is written.
 	/// </summary>
 	public int WriteCard(uint[] Money)
 	{
 		byte[] no = new byte[4];
 		byte[] flag = new byte[16];
+		uint opsn;
 		int r = this.ReadCardNo(no);
 		if (r != 0) return r;
 		if (this.lastCard == null || CovTool.HexString(no, 0, 4) != CovTool.HexString(this.lastCard, 0, 4)) return NoCard;
 		r = this.Open(UserSector, this.lastKey);
 		if (r != 0) return r;
 		if (!this.Read(UserSector, 1, flag)) return CardFail;
-		CovTool.UIntToByte((uint)CovTool.toInt(flag, 8) + 1, flag, 8);
+		opsn = (uint)CovTool.toInt(flag, 8);
+		if (opsn != this.lastOpsn) return CardChanged;
+		CovTool.UIntToByte(opsn + 1, flag, 8);
 		if (!this.Write(UserSector, 2, MakeValue(UserSector * 4 + 2, Money[0])) || !this.Write(UserSector, 1, flag))
 		{
 			return CardFail;
 		}
+		this.lastOpsn = opsn + 1;
 		return 0;
 	}
 
